A user field in the configuration panel keeps only its current value. Once someone edits it, nothing records what it started with. The panel cannot tell whether a field was changed, and it cannot offer a way to put a field back the way it was. Every caller would have to keep a separate copy of the original value.

Each field should carry its own default value, whether set at construction or afterwards. Callers should be able to ask whether the current value still matches that default, and to restore the default in one step. Nothing that works today should change.

The class is a plain data holder. Each property maps one-to-one onto a protected backing field, and `Value` reads and writes `_value` with no other state involved. When the panel or anything else assigns `Value`, the previous content is simply overwritten. No part of the object remembers what the field held when it was built or loaded from configuration. That is the gap: there is no notion of an original or default value for the field.

This matters for a configuration panel. It usually wants to mark fields the user has touched, skip writing back fields that are unchanged, or offer a "restore default" action. Today each of these needs a parallel store outside the object, keyed by `ID` and kept in sync by hand. The field object is the natural owner of that information, because it already owns the value itself.

I want three things on the class. The first is a `DefaultValue` property backed by a new protected `_defaultValue`, alongside `_value`, in the same style as every other member. The second is a read-only `IsDefault` that compares the two. The third is a `ResetValue()` method that copies the default back into `Value`. The existing getters and setters stay exactly as they are, so `Value` keeps its current read/write behaviour and no caller sees a difference unless it uses the new members.

The constructors need a decision about what the default starts as. The parameterless constructor sets every string except `_dataSource` to `string.Empty`. It is consistent to set `_defaultValue` to `string.Empty` as well. A freshly built blank field then reports itself as being at its default, and its doc comment has to say so.

The six-argument constructor is more interesting. It receives a `value` and stores it as given, nulls included. I think the most useful reading is that the value a field is constructed with is its starting point. So that constructor also assigns `_defaultValue = value`. A field created from configuration then reports `IsDefault` as true until someone edits it, and `ResetValue()` returns it to the constructed value. The doc comment on that constructor currently only talks about arguments being stored as given and `_dataSource`/`_merge`. I extend it to say that the given value doubles as the default.

Some callers will want a field whose current value already differs from its default, for instance a field loaded with a saved value but with a known factory default. For them I add a seventh-argument overload that chains to the existing constructor with `: this(...)` and then overwrites `_defaultValue` with the extra argument. Chaining keeps the assignments in one place, so the two constructors cannot drift apart on how `_id`, `_name` and the rest are stored. The existing six-argument signature is untouched, so every current call still binds to it.

The alternative would be to leave the constructors alone and have callers set `DefaultValue` after construction. That still works with the new setter. But a field whose default silently stays null after the six-argument constructor would make `IsDefault` false for every field built with a non-null value, and that would be a misleading out-of-the-box result. Seeding the default from the constructed value avoids that.

For the comparison in `IsDefault` I use the static `string.Equals(_value, _defaultValue)`. It is ordinal, it needs no new import, and it is null-safe on both sides. Two nulls compare equal, which matters because the six-argument constructor happily stores null for `value`, and then both fields are null. Null and the empty string do not compare equal. I am deliberately not folding them together: the class elsewhere treats them as distinct states (`_dataSource` null versus the other fields empty), and blurring that here would be surprising. The doc comment on `IsDefault` states this explicitly.

`ResetValue()` touches only `_value`. It does not clear `Options`, `CardField`, `DataSource`, `PACS` or `Merge`. Those are configuration of the field, not the user's entry in it, and resetting them would be a different and much more destructive feature. The `_options` list is readonly and shared with callers by reference, so leaving it alone also avoids any interaction with code that holds that collection.

Setting `DefaultValue` does not change `Value`, and setting `Value` does not change `DefaultValue`. Keeping them independent keeps both setters as dumb as every other setter in the class, which matches the header comment about direct reads and writes with no validation. I extend that header comment with a sentence describing the default, the reset and the comparison, so it stays an accurate summary of the class.

Now some concrete values. Take `new UserField("1", "Site", "", type, "A", "Card")`. Today `Value` is "A", and after `Value = "B"` there is no way to recover "A" from the object. With the new code, `DefaultValue` is "A" and `IsDefault` is true. After `Value = "B"`, `IsDefault` is false. After `ResetValue()`, `Value` is "A" again and `IsDefault` is true. With the parameterless constructor, `Value` and `DefaultValue` are both "" and `IsDefault` is true. With the six-argument constructor and `value` null, both are null and `IsDefault` is still true. Assigning `Value = ""` then makes it false.

`IUserField` probably does not declare these members yet. Extending the interface would force every other implementation to follow, so I keep the new members on the class only. Code that wants them can work with `UserField` directly, and the interface can be widened later if that turns out to be useful. Elsewhere in the program the type is referred to by the property name string "UserField" in registration lists. Nothing about the class name or existing members changes, so those lookups are unaffected.

Tests should pin down several things. Both existing constructors must seed the default as described: empty for the parameterless one and the given value, including null, for the six-argument one. The seven-argument overload must store all six shared arguments exactly as the six-argument one does, plus the separate default. `IsDefault` must flip when `Value` changes and flip back after `ResetValue()`. Null-versus-null must count as default and null-versus-empty must not. Setting `DefaultValue` must leave `Value` alone. `ResetValue()` must leave `Options` and `CardField` unchanged.

@@ -1,7 +1,8 @@
 /*
  * A mutable data holder for a configurable user field. Each property reads and writes its
  * protected backing field directly, with no validation. Options exposes a list that callers fill
- * in place.
+ * in place. DefaultValue records the value the field falls back to; ResetValue copies it back into
+ * Value and IsDefault reports whether the two currently match.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,12 @@
         protected UserFieldType _fieldType;
 
         protected string _value;
+
+        /// <summary>
+        /// The value the field returns to on ResetValue. Kept apart from _value so the panel can
+        /// tell an edited field from an untouched one.
+        /// </summary>
+        protected string _defaultValue;
         
 
         protected string _cardField;
@@ -45,8 +52,8 @@
 
 
         /// <summary>
-        /// Every string is set to empty except _dataSource, which stays null; _merge is false and
-        /// _fieldType is None.
+        /// Every string, the default value included, is set to empty except _dataSource, which
+        /// stays null; _merge is false and _fieldType is None.
         /// </summary>
         public UserField()
         {
@@ -55,12 +62,15 @@
             _description = string.Empty;
             _fieldType = UserFieldType.None;
             _value = string.Empty;
+            _defaultValue = string.Empty;
             _cardField = string.Empty;
         }
 
         /// <summary>
         /// Arguments are stored as given, nulls included. _dataSource stays null and _merge false,
-        /// as in the default constructor.
+        /// as in the default constructor. The given value also becomes the default value, so a
+        /// field built this way starts out at its default and ResetValue returns it to what it
+        /// was constructed with.
         /// </summary>
         public UserField(
             string id, 
@@ -76,6 +86,25 @@
             _fieldType = fieldType;
             _value = value;
             _cardField = cardField;
+            _defaultValue = value;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with a default value that differs from the initial
+        /// value, for fields whose configured value has already been changed from the default.
+        /// Arguments are stored as given, nulls included.
+        /// </summary>
+        public UserField(
+            string id, 
+            string name, 
+            string description, 
+            UserFieldType fieldType, 
+            string value,
+            string cardField,
+            string defaultValue)
+            : this(id, name, description, fieldType, value, cardField)
+        {
+            _defaultValue = defaultValue;
         }
 
         public string ID
@@ -108,6 +137,24 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The value ResetValue restores. Setting it leaves Value untouched.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; }
+        }
+
+        /// <summary>
+        /// True when Value equals DefaultValue by ordinal comparison. Two nulls count as equal,
+        /// but null and an empty string do not.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return string.Equals(_value, _defaultValue); }
+        }
+
         public ICollection<IUserFieldOption> Options
         {
             get { return _options; }
@@ -137,5 +184,14 @@
             get { return _merge; }
             set { _merge = value; }
         }
+
+        /// <summary>
+        /// Puts DefaultValue back into Value. Options, CardField and the other settings are left
+        /// as they are.
+        /// </summary>
+        public void ResetValue()
+        {
+            _value = _defaultValue;
+        }
     }
 }
